Sending lives to friends does more repeated work than it needs to. Each send reads the stored heart limit from storage twice in a row. The result handler looks up the storage singleton and reads the clock once per recipient, for up to 50 recipients. The id list grows step by step even though its final size is known. The debug text for a cancelled send is built by string concatenation, which slows down as the response grows. I want these paths lean without changing which friends are picked, how the limit moves, or what gets logged. One visible difference is acceptable: every uid in one successful batch gets the same UTC send date.

This dialog has one costly moment: when the player confirms, `invokeFBDialog` picks recipients and calls `SendHeartToFriends`, and `SendHeartcallbackProcess` then records the outcome. Both run once per send, but the work inside them grows with the number of friends. `SendHeartcallbackProcess` also touches persistent storage once per recipient.

In `invokeFBDialog` the default limit comes from `StorageManager.GetInstance().GetSendingHeartToNewLimit() == 0 ? 15 : StorageManager.GetInstance().GetSendingHeartToNewLimit()`. That line fetches the singleton and reads the stored value twice whenever a value is saved, which is the usual case after the first send. If that getter reads from player preferences, as it probably does, the second read is pure waste. `SendHeartcallbackProcess` has the same double read with `sm`. In both methods I read the stored value once into a local and apply the zero-means-15 rule to that local. The result is identical because nothing writes the value between the two reads.

Next, `fIds` is created with no capacity and then filled with exactly `limit` entries. With up to 50 entries the backing array is reallocated and copied several times as it grows. The final count is known before the loop, so I create the list with that capacity. There is one trap. The existing arithmetic can in theory produce a negative `limit`. That happens when the stored limit is negative, because the branch then sets `limit` to `friendsData.Count + defLimit`. The loop quietly runs zero times in that case, but `new List<string>(negative)` throws. I clamp the capacity to zero so the odd stored value still gives an empty request rather than an exception. While there, I read `Session.friendsData.Count` once into a local, because the ternary uses it twice.

Here is a worked example. With 80 entries in `AllFriendsData`, 20 in `friendsData` and a stored limit of 15, `limit` first becomes 50. Then 50 − 20 = 30 is greater than 15, so `limit` becomes 20 + 15 = 35. That is unchanged, and the list now starts with room for 35 ids. With 10 invitable entries and a stored 0, `limit` is 10, `defLimit` is 15, and 10 − 20 is not greater than 15, so it stays 10. The storage getter is now called once, where a stored non-zero value used to make it be called twice.

The success branch of the callback loops over `arr` and calls `StorageManager.GetInstance()` for every uid, even though `sm` already holds that instance a few lines above. It also evaluates `DateTime.UtcNow` on every pass. I use `sm` inside the loop and take the time once before it. This is the only change a caller could notice. Today the dates in one batch differ by microseconds; after the change they are identical. Those dates exist to throttle re-sending per uid, so a shared batch timestamp is more faithful than a spread of near-identical ones, and no comparison could plausibly depend on the tiny difference. I also hold `arr.Count` in a local for the loop bound. The log line keeps using `arr.Count`, so its text stays the same.

I considered bigger moves. One is a batch setter on the storage manager that saves once for all uids. That would likely be the largest win, but it needs a new API on another class and may change the stored layout, which saved data depends on. I leave it out. Another is skipping `FbDebug.Info` or the cancel log, but those are diagnostics and not mine to drop.

`print_dic` builds its string with `+=` inside a `foreach`. Each pass copies everything built so far, so the cost is quadratic in the response size. The method is only used for the cancel log, but its input is whatever came back from the platform, so its size is not under our control. I switch to a `StringBuilder` from `System.Text`, so that import is needed. The format must stay byte-for-byte the same: key, a colon, the value's `ToString()`, then ", " after every entry, including the last. I keep the explicit `obj.Value.ToString()` rather than passing the object to `Append`. `Append(null)` would silently print nothing where the current code throws, and that behaviour is not mine to change. An empty dictionary still yields an empty string, because an empty builder returns "".

Nothing about the dialog's contract moves. `buttonClick`, `Activate`, the config and the public fields are untouched, so code that registers this dialog or finds it among the dialogs by type keeps working. The limit still rises by 5 to at most 50 on success and drops by 5 to at least 5 on cancel. The order of uids in the request is unchanged.

A test should pin down the recipient count for the cases above, 35 and 10. It should check that a stored 0 still behaves as 15. It should check that a negative stored limit still yields an empty request rather than an exception. For the callback, a success payload with three uids should leave three send dates, all equal, and move the limit from 15 to 20. A payload without "request" should move it to 10 and produce the same "key:value, " text as before, trailing separator included.

Finally, I fix the comments these changes touch. The comment on the zero default now notes the single read. The loop gets a brief comment explaining the shared timestamp, so nobody later "fixes" it back to per-uid clock reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 using TMPro;
@@ -80,17 +81,22 @@
         var list = invitableTo == true ? Session.AllFriendsData : Session.friendsData;
 
         var limit = list.Count > 50 ? 50 : list.Count; // max limit is 50
-        // A stored limit of zero means none has been saved yet, so 15 is used.
-        int defLimit = StorageManager.GetInstance().GetSendingHeartToNewLimit() == 0 ? 15 : StorageManager.GetInstance().GetSendingHeartToNewLimit();
+        // A stored limit of zero means none has been saved yet, so 15 is used. The stored value is
+        // read only once.
+        int storedLimit = StorageManager.GetInstance().GetSendingHeartToNewLimit();
+        int defLimit = storedLimit == 0 ? 15 : storedLimit;
         // This allows at most defLimit entries beyond friendsData.Count. Example: 80 in the list,
         // 20 friends and a defLimit of 15 give 50, then 35.
-        limit = (limit - Session.friendsData.Count) > defLimit ? Session.friendsData.Count + defLimit : limit;
+        int friendsCount = Session.friendsData.Count;
+        limit = (limit - friendsCount) > defLimit ? friendsCount + defLimit : limit;
 
         limit = limit > 50 ? 50 : limit; // new limit is 50 as well
         if (invitableTo)
             Session.communicationManager.Logger("Player clicked to send to invitable.  Total of them are  " + Session.AllFriendsData.Count, 2);
 
-        List<string> fIds = new List<string>();
+        // The final size is known, so the list is allocated once. A negative limit still gives an
+        // empty list.
+        List<string> fIds = new List<string>(limit > 0 ? limit : 0);
         for (int i = 0; i < limit; i++) {
             fIds.Add(list[i].uid);
         }
@@ -101,8 +107,9 @@
     private void SendHeartcallbackProcess(FBResult result) {
         StorageManager sm = StorageManager.GetInstance();
 
-        // This uses the same zero-means-15 default as invokeFBDialog.
-        int curLimit = sm.GetSendingHeartToNewLimit() == 0 ? 15 : sm.GetSendingHeartToNewLimit();
+        // This uses the same zero-means-15 default as invokeFBDialog, reading the stored value once.
+        int storedLimit = sm.GetSendingHeartToNewLimit();
+        int curLimit = storedLimit == 0 ? 15 : storedLimit;
 
         // A null result leaves the stored limit unchanged.
         if (result != null) {
@@ -118,9 +125,12 @@
 
                 List<object> arr = (List<object>)toList;
 
-                for (var i = 0; i < arr.Count; i++) {
-                    var uid = arr[i].ToString();
-                    StorageManager.GetInstance().SetHeartSendDateForUid(uid, DateTime.UtcNow);
+                // Every uid of one batch gets the same send date, and the storage instance above is
+                // reused instead of being looked up per uid.
+                DateTime sentAt = DateTime.UtcNow;
+                int sentCount = arr.Count;
+                for (var i = 0; i < sentCount; i++) {
+                    sm.SetHeartSendDateForUid(arr[i].ToString(), sentAt);
                 }
 
                 // Success raises the limit by 5, up to 50. A cancel below lowers it by 5, down to
@@ -142,13 +152,13 @@
     }
 
     private string print_dic(Dictionary<string, object> responseObject) {
-        string str = string.Empty;
+        StringBuilder str = new StringBuilder();
 
         foreach (KeyValuePair<string, object> obj in responseObject) {
-            str += obj.Key + ":" + obj.Value.ToString() + ", ";
+            str.Append(obj.Key).Append(':').Append(obj.Value.ToString()).Append(", ");
         }
 
-        return str;
+        return str.ToString();
     }
 
     public override void Activate(Action<string> callback) {
